The finished data of a bit stream can only be obtained as one new byte array. A caller that saves a block to a file therefore holds the encoded data twice, once in the writer's word buffer and once in that array, which is wasteful for large blocks. It should also be possible to send the finished bytes straight to an open stream, without a full copy. The caller must be able to write its own header with the byte length before the data, and its stream must stay open. Existing array output must stay the same, byte for byte.

GetDataBlock does two jobs at present. It first ends the coded stream: it writes a zero U32 if mCompressed is set, aligns, works out tTotalBytesInData and stores mCurrentBits and mNextBits into mData. It then turns the words into bytes by allocating tByteArray at the full length, wrapping it in a MemoryStream and a BinaryWriter, and writing the words followed by any trailing bytes. The array is the only form in which the result leaves that method.

The cost is the second full copy. When the method reaches its loops, all the encoded data already sits in mData, and the array repeats every byte of it. For a small block this hardly matters, since mData alone starts at 9208 words, which is 36832 bytes. For a large block the array is as large as the encoded data itself, and a caller that only wants to save it probably drops the array straight after writing it.

I want a second way out that takes a Stream and needs only a small, fixed amount of extra memory. The two jobs have to be separated for that, because ending the coded stream must be identical for both outputs. I keep the ending statements where they are and give them the private name EndDataBlock, which returns the byte length. GetDataBlock and the new WriteDataBlock both start by calling it, so the terminator and the length calculation exist only once.

The simplest alternative is to let WriteDataBlock call GetDataBlock and pass the array to the stream. That would be convenient to call, but it would keep exactly the allocation I want to avoid. Another option is to hand the caller's stream to the BinaryWriter that is used now. The present code closes that writer, and closing it also closes the underlying stream, which is harmless for a private MemoryStream but wrong for a file that still has to receive other blocks.

So I convert the words to bytes myself, in a helper named CopyBytes. It takes a start position within the finished data and a count, and it fills the beginning of a target array. The word index is the byte position shifted right by two, and the shift within the word is eight times the lowest two bits of the position. GetDataBlock calls it once for the whole length, while WriteDataBlock calls it once per chunk.

I also consider System.Buffer.BlockCopy, which would be faster than a loop over single bytes. It copies memory as it is laid out, so the result would depend on the byte order of the machine. BinaryWriter always writes a uint low byte first, and the existing array output rests on that. Explicit shifts keep the same order everywhere, and they need no special case for a partly filled last word.

The existing comment offers a good example: mPointer 2 and mBitsUsed 16 give 10 bytes. Under the present code tGoodOldBlocks is 2, so two whole words are written, and the second loop then takes two bytes from mData[2] with shifts of 0 and 8. With CopyBytes, positions 0 to 7 cover the same two words. Position 8 reads word 2 with shift 0, and position 9 reads word 2 with shift 8. If the first word is 0x44332211, both versions begin with 0x11, 0x22, 0x33, 0x44.

For the chunk size I choose 4096 bytes, held in a constant next to mLength. A block of 10000 bytes then reaches the stream in three writes of 4096, 4096 and 1808 bytes, whereas GetDataBlock would allocate all 10000 bytes at once. If the block is shorter than a chunk, the temporary array is only as long as the block, so the 10-byte example allocates 10 bytes and makes one write.

Direct output raises a question that the array does not: when does the caller learn the length? With an array the caller can read its Length and write a header before the data. If WriteDataBlock only returned the length afterwards, a caller with a length field ahead of the data would have to seek back, which not every stream supports. Returning the length is still useful for bookkeeping, but it is not enough on its own.

I therefore add an overload with an Action&lt;uint&gt; parameter, which is called once with the byte length after the stream is ended and before the first data byte goes out. The caller can write whatever header it needs there. I prefer this to a flag that writes the length as a U32, because such a flag would fix one header layout inside a class whose job is only the coded data. The overload without a header passes null, and a null action is simply skipped.

A public pair of methods, one to end the stream and one to copy it, would also expose the length early. It would let a caller copy before ending, though, at a point when the partly filled word is still in mCurrentBits and not in mData. With a single call that order cannot go wrong. The one rule left for the header action is that it must not write to this BitStreamWrite, and I state that in the documentation comment.

Repeated calls need a clear statement too. When mCompressed is set, each call to GetDataBlock today writes another zero U32, so a second call returns a longer result. I leave that behaviour alone, and WriteDataBlock shares it through EndDataBlock. It follows that a caller should use one of the two methods, once, after the last write. The same applies if the target stream throws halfway: the coded stream has already been ended, and calling again would end it a second time.

An empty writer is the smallest case. With mPointer and mBitsUsed both 0 and no compressed write, the length is 0. GetDataBlock still returns an empty array. WriteDataBlock calls the header action with 0, writes nothing to the stream and returns 0. The caller's stream is neither flushed nor closed in any case, because its lifetime belongs to the caller. The file comment and the comment on mCompressed also name GetDataBlock as the only method that ends the stream, so both need to be corrected.

A test should feed the same values to two writers, each with its own fresh ContextManager, and compare the array from one with the MemoryStream contents from the other. Useful lengths are 0, a multiple of four, one with trailing bytes, exactly 4096 and something above it, both with and without compressed writes. It should also check that the header action runs once, before any data, with the value that is later returned, and that the stream can still be written to afterwards.

@@ -4,7 +4,8 @@
  * ContextManager's frequency tables. Plain writes go byte by byte through context 0 via WriteU8.
  * The compressed writes code one symbol per context and add an escape plus a raw value the first
  * time a value appears. Bits are written least significant first into mCurrentBits and moved into
- * mData word by word by LoadBuffer, and GetDataBlock ends the stream after the last write.
+ * mData word by word by LoadBuffer. After the last write, GetDataBlock or WriteDataBlock ends the
+ * stream and hands out the finished bytes, as a new array or directly to a Stream.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
         private uint mMin;
         private uint mBits;
         /// <summary>
-        /// Set by any compressed write; GetDataBlock then appends a raw zero U32 before aligning.
+        /// Set by any compressed write; EndDataBlock then appends a raw zero U32 before aligning.
         /// </summary>
         private bool mCompressed = false;
         private UInt32[] mData;
@@ -24,6 +25,10 @@
         /// Initial capacity of mData in words, and the step by which LoadBuffer grows it.
         /// </summary>
         private int mLength = 9208;
+        /// <summary>
+        /// Largest number of bytes that WriteDataBlock converts and passes to the stream at once.
+        /// </summary>
+        private const uint CopyChunkSize = 4096;
         private int mPointer;
         /// <summary>
         /// Word being filled at mPointer; mNextBits holds the word after it.
@@ -139,7 +144,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stream and returns the finished bytes in a new array. Call either this or
+        /// WriteDataBlock, once, after the last write.
+        /// </summary>
         public byte[] GetDataBlock() {
+            uint tTotalBytesInData = EndDataBlock();
+            byte[] tByteArray = new byte[tTotalBytesInData];
+            CopyBytes(0, tByteArray, (int)tTotalBytesInData);
+            return tByteArray;
+        }
+
+        /// <summary>
+        /// Same as the overload below, without a header.
+        /// </summary>
+        public uint WriteDataBlock(Stream pStream) {
+            return WriteDataBlock(pStream, null);
+        }
+
+        /// <summary>
+        /// Ends the stream and writes the bytes that GetDataBlock would return to pStream, in
+        /// chunks and without a full copy. pWriteHeader may be null; otherwise it is called once
+        /// with the byte length before the first data byte is written, and it must not write to
+        /// this BitStreamWrite. pStream is left open. Returns the byte length of the data.
+        /// </summary>
+        public uint WriteDataBlock(Stream pStream, Action<uint> pWriteHeader) {
+            uint tTotalBytesInData = EndDataBlock();
+            if (pWriteHeader != null) {
+                pWriteHeader(tTotalBytesInData);
+            }
+            byte[] tChunk = new byte[Math.Min(tTotalBytesInData, CopyChunkSize)];
+            uint tWritten = 0;
+            while (tWritten < tTotalBytesInData) {
+                int tCount = (int)Math.Min(tTotalBytesInData - tWritten, CopyChunkSize);
+                CopyBytes(tWritten, tChunk, tCount);
+                pStream.Write(tChunk, 0, tCount);
+                tWritten += (uint)tCount;
+            }
+            return tTotalBytesInData;
+        }
+
+        /// <summary>
+        /// Writes the terminator if one is needed, aligns, and leaves all finished words in mData.
+        /// Returns the byte length of the data. Every call ends the stream again.
+        /// </summary>
+        private uint EndDataBlock() {
             if (mCompressed) {
                 this.WriteU32(0);
             }
@@ -147,23 +196,11 @@
             // Byte length after alignment: four per completed word plus the whole bytes of the
             // current one, so mPointer 2 and mBitsUsed 16 give 10.
             uint tTotalBytesInData = (UInt32)((mPointer << 2) + (mBitsUsed >> 3));
-            // Stores the partly filled word and the one after it so that the loops below can read
-            // them from mData.
+            // Stores the partly filled word and the one after it so that CopyBytes can read them
+            // from mData.
             mData[mPointer] = mCurrentBits;
             mData[mPointer + 1] = mNextBits;
-            byte[] tByteArray = new byte[tTotalBytesInData];
-            BinaryWriter tBW = new BinaryWriter(new MemoryStream(tByteArray));
-            uint tGoodOldBlocks = tTotalBytesInData / 4;
-            for (int i = 0; i < (UInt32)tGoodOldBlocks; i++) {
-                tBW.Write(mData[i]);
-            }
-            // The trailing bytes of the partial word go out low byte first, matching how
-            // BitStreamRead.init packs leftover bytes.
-            for (int i = 0; i < (int)(tTotalBytesInData % 4); i++) {
-                tBW.Write((byte)(mData[tGoodOldBlocks] >> (8 * i)));
-            }
-            tBW.Close();
-            return tByteArray;
+            return tTotalBytesInData;
         }
 
         /// <summary>
@@ -294,6 +331,19 @@
         }
 
         /// <summary>
+        /// Copies pCount bytes of the finished data, from byte position pStart on, to the start of
+        /// pTarget. Each word goes out low byte first, and so do the trailing bytes of a partial
+        /// word, matching how BitStreamRead.init packs leftover bytes.
+        /// </summary>
+        private void CopyBytes(uint pStart, byte[] pTarget, int pCount) {
+            for (int i = 0; i < pCount; i++) {
+                uint tPosition = pStart + (uint)i;
+                int tShift = (int)(tPosition & 3) * 8;
+                pTarget[i] = (byte)(0x00FF & (mData[tPosition >> 2] >> tShift));
+            }
+        }
+
+        /// <summary>
         /// Copies the old words into the new array; BlockCopy counts bytes, hence n.Length * 4.
         /// </summary>
         private void AddBytes(int length) {
